TMessageBox.Show accepts any MessageBoxButtons value, but only OK, OKCancel and YesNo get the buttons they ask for. YesNoCancel, RetryCancel and AbortRetryIgnore quietly come up with a single OK button, so the user cannot give the answer the caller asked for, and the caller gets a result that does not belong to the set. These three sets should show their own buttons in the usual order and return the matching result. Closing the box without a button should still return None, a reused instance must not keep old buttons, and the existing sets should stay as they are.

Show takes a MessageBoxButtons value, so its signature promises every standard set. The switch does not keep that promise. The comment above its default branch says that any other button set, with YesNoCancel and RetryCancel as examples, shows only the OK button, so the result can only be OK or None. AbortRetryIgnore has no case either and ends in the same place.

This is worse than a cosmetic gap, because nothing tells the caller that its request was replaced. Code that asks for RetryCancel naturally tests for DialogResult.Retry and treats everything else as giving up. With the present branch the user sees a lone OK, presses it, and the caller receives OK, which matches neither answer. A YesNoCancel question about unsaved work goes the same way: the user can neither agree, refuse nor back out.

The cause is that each supported set has its own buttons as fields on the form, such as btn_Yes_YesNo and btn_Cancel_OkCancel, and there are only three such groups. The straightforward extension would be eight more designer buttons, two for one set and three for each of the others, stacked on the same strip of the form and all needing to be hidden on every call. I would rather build the missing rows when they are asked for, which keeps the work in this class and leaves the three fixed groups alone.

I also consider borrowing the existing Yes, No and Cancel buttons for YesNoCancel. They belong to two different groups, though, and were probably placed with only their own partner in mind, so Yes or No may well sit where Cancel does. Moving them would mean restoring their positions before the next YesNo or OKCancel call. Separate buttons avoid that bookkeeping altogether.

So ShowExtraButtons receives the captions and the results as two arrays that belong together by index, and creates one button per entry. The three new cases differ only in those arrays: Yes, No, Cancel; Retry, Cancel; and Abort, Retry, Ignore, which is the order Windows users know. The captions for Yes, No and Cancel come from the existing buttons, so a question with a Cancel choice reads the same as one without. Retry, Abort and Ignore have no counterpart on the form and use plain English text.

The layout has to work without fixed coordinates, since the form's measurements live in the designer part. I take btn_Ok as the reference: its parent hosts the row, its Top and Height set the vertical placement, and its width is the preferred width. The row is centred in the parent's client area with a gap of 8. If the preferred width would not fit, Math.Min picks the narrower width that leaves a gap on both sides and between the buttons.

Suppose the parent is 400 wide and btn_Ok is 90 wide. For three buttons the fitting width is (400 - 32) / 3, which is 122, so they stay at 90; the row takes 286 and the buttons start at 57, 155 and 253. If the parent is only 240 wide, the fitting width becomes 69, the row takes 223 and it starts at 8, so nothing runs off the edge. A very narrow form could still clip a caption, which is worth a look on the real dialog.

This placement assumes that btn_Ok sits directly on the form or on a plain panel. A table or flow layout as the parent would ignore Location, and the row would be arranged by that container instead. Absolute placement is probably what the designer uses, but it still has to be checked against the real form. Font, colours, FlatStyle and Anchor are copied from btn_Ok so that the new buttons look like the others; UseVisualStyleBackColor is copied after BackColor, because assigning a back colour turns that flag off.

For the result I follow the path the existing handlers take: store the answer in c_DialogResult and close the form. Each button carries its DialogResult in Tag, and one handler, btn_Extra_Click, reads it back. Setting Button.DialogResult instead would also drive the form's own DialogResult, which the class deliberately keeps apart from the value it returns. With Tag there is still only one value that decides what the caller receives.

Reuse needs care. Some callers keep a TMessageBox in a field, so a single instance can well be shown more than once. Without cleanup, a YesNoCancel call followed by an OK call would leave three stray buttons on the form. RemoveExtraButtons therefore runs before the fixed buttons are hidden and disposes whatever the previous call built. Disposing a control also takes it out of its parent, so no separate removal is needed, and the field goes back to an empty array.

Doing the cleanup at the start of the next call, rather than after the dialog closes, has two advantages. The button whose Click handler is running is never disposed underneath itself, and a call that fails after the row is built, for instance over a missing icon, is cleaned up by the next one. Buttons left from the last call are ordinary children of the form and go away with it.

Take Show("Try again?", "Connection", MessageBoxButtons.RetryCancel, MessageIcon.QUESTION). Under the present lines the switch reaches default, btn_Ok is enabled, and pressing it returns DialogResult.OK. Under the new lines RetryCancel has its own case, the box offers Retry and Cancel, and pressing the first returns DialogResult.Retry. Closing the window by its title bar returns None in both versions, since no handler runs. Callers of the new sets should treat None as no answer, much as OKCancel callers already must.

Nothing changes for the callers I know of, many of which pass MessageBoxButtons.OK, and a value with no case of its own still falls through to the single OK button. The comment on the default branch has to stop naming YesNoCancel and RetryCancel, and the description at the top of the file should mention the rows built at run time. The note about hiding the groups also needs to cover the removal, otherwise it would claim more than the hiding alone achieves.

A test should open the form with each of the three sets, click each button in turn and compare the returned value, checking the captions and their left-to-right order along the way. A second test should reuse one instance, calling YesNoCancel and then OK, and assert that only btn_Ok is visible the second time. A third should close a RetryCancel box without pressing anything and expect None. Running OKCancel and YesNo once more after an AbortRetryIgnore call would confirm that the fixed groups are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal message box with a caller-chosen header, text, button set and icon, and returns
  * which button closed it. Show first hides every button, then shows only the group for the
- * requested set and loads a PNG icon from the Resources folder under the startup path. ShowDialog
+ * requested set. OK, OKCancel and YesNo have fixed buttons on the form; YesNoCancel, RetryCancel
+ * and AbortRetryIgnore get a row of buttons built at run time. Show also loads a PNG icon from
+ * the Resources folder under the startup path. ShowDialog
  * then blocks. Each button handler stores its result in c_DialogResult and closes the form, and
  * Show returns that field.
  */
@@ -48,6 +50,11 @@
         /// </summary>
         string IconFile;
 
+        /// <summary>
+        /// Buttons built by the last Show call for a set without a fixed group; empty otherwise.
+        /// </summary>
+        Button[] ExtraButtons = new Button[0];
+
         public TMessageBox()
         {
             InitializeComponent();
@@ -58,10 +65,12 @@
             this.Text = HeaderText;
             lbl_Message.Text = MessageText;
 
+            // Buttons built by an earlier call are removed and the three fixed groups are hidden, so
+            // a reused instance keeps no old buttons; only the chosen set is then shown.
+            RemoveExtraButtons();
+
             //Disable all  buttons
             btn_Ok.Enabled = false;
-            // All three button groups are hidden first, so a reused instance keeps no buttons from
-            // an earlier call; only the chosen group is then shown again.
             btn_Ok.Visible = false;
 
             btn_Ok_OKCancel.Enabled = false;
@@ -105,8 +114,35 @@
                         break;
                     }
 
-                // Any other button set, such as YesNoCancel or RetryCancel, shows only the OK
-                // button, so Show can return only OK or None for it.
+                case MessageBoxButtons.YesNoCancel:
+                    {
+                        ShowExtraButtons(
+                            new string[] { btn_Yes_YesNo.Text, btn_No_YesNo.Text, btn_Cancel_OkCancel.Text },
+                            new DialogResult[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel });
+
+                        break;
+                    }
+
+                case MessageBoxButtons.RetryCancel:
+                    {
+                        ShowExtraButtons(
+                            new string[] { "Retry", btn_Cancel_OkCancel.Text },
+                            new DialogResult[] { DialogResult.Retry, DialogResult.Cancel });
+
+                        break;
+                    }
+
+                case MessageBoxButtons.AbortRetryIgnore:
+                    {
+                        ShowExtraButtons(
+                            new string[] { "Abort", "Retry", "Ignore" },
+                            new DialogResult[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore });
+
+                        break;
+                    }
+
+                // Any value without a case above shows only the OK button, so Show can return only
+                // OK or None for it.
                 default:
                     {
                         btn_Ok.Enabled = true;
@@ -180,6 +216,58 @@
         }
 
         /// <summary>
+        /// Builds a centred row of buttons at the height of btn_Ok, for the sets without a fixed
+        /// group. Captions and Results belong together by index.
+        /// </summary>
+        private void ShowExtraButtons(string[] Captions, DialogResult[] Results)
+        {
+            const int Gap = 8;
+
+            Control Area = btn_Ok.Parent;
+            int Count = Captions.Length;
+
+            // Narrower than btn_Ok only when the row would not fit otherwise
+            int ButtonWidth = Math.Min(btn_Ok.Width, (Area.ClientSize.Width - Gap * (Count + 1)) / Count);
+            int RowWidth = Count * ButtonWidth + (Count - 1) * Gap;
+            int StartX = (Area.ClientSize.Width - RowWidth) / 2;
+
+            ExtraButtons = new Button[Count];
+
+            for (int i = 0; i < Count; i++)
+            {
+                Button btn = new Button();
+                btn.Text = Captions[i];
+                btn.Tag = Results[i];
+                btn.Font = btn_Ok.Font;
+                btn.FlatStyle = btn_Ok.FlatStyle;
+                btn.ForeColor = btn_Ok.ForeColor;
+                // Setting BackColor clears UseVisualStyleBackColor, so the flag is copied after it
+                btn.BackColor = btn_Ok.BackColor;
+                btn.UseVisualStyleBackColor = btn_Ok.UseVisualStyleBackColor;
+                btn.Size = new Size(ButtonWidth, btn_Ok.Height);
+                btn.Location = new Point(StartX + i * (ButtonWidth + Gap), btn_Ok.Top);
+                btn.Anchor = btn_Ok.Anchor;
+                btn.TabIndex = btn_Ok.TabIndex + i;
+                btn.Click += btn_Extra_Click;
+
+                Area.Controls.Add(btn);
+                btn.BringToFront();
+                ExtraButtons[i] = btn;
+            }
+        }
+
+        private void RemoveExtraButtons()
+        {
+            // Dispose also takes the button out of its parent
+            foreach (Button btn in ExtraButtons)
+            {
+                btn.Dispose();
+            }
+
+            ExtraButtons = new Button[0];
+        }
+
+        /// <summary>
         /// This and the OK button of the OK/Cancel group both return OK; they are separate buttons
         /// because each group has its own controls.
         /// </summary>
@@ -204,6 +292,13 @@
         private void btn_Ok_OKCancel_Click(object sender, EventArgs e)
         {
             c_DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        // Shared by all buttons built at run time; each one carries its result in Tag.
+        private void btn_Extra_Click(object sender, EventArgs e)
+        {
+            c_DialogResult = (DialogResult)((Button)sender).Tag;
             this.Close();
         }
 
